The placeholder in the rounded text field is drawn in the same colour as real input. An empty field showing "Name" or "Password" looks exactly like one the user has already filled in, which is confusing on login forms. The placeholder should appear in a muted grey by default, and a caller should be able to choose a different colour. Typed text keeps its normal colour.

The control shows its placeholder by writing the placeholder string into the inner text box. This happens in three places. The placeHolder setter does it when the box is unfocused and empty or still holds the old placeholder. TextBoxOnLeave does it when the box loses focus while empty. The Text setter can also put any value in directly. TextBoxOnEnter clears the text again when it equals the placeholder and masking is off. None of these paths touches textBox.ForeColor, so the placeholder inherits the ordinary text colour. That is the whole cause: nothing separates "showing the hint" from "showing content" visually.

I want one rule for when the text box counts as showing its placeholder. The placeholder must be non-empty, the text must equal it, and UseSystemPasswordChar must be off. This matches the existing code. The Text getter already treats text equal to the placeholder as empty, and TextBoxOnEnter treats masked text equal to the placeholder as a real entry. I put the rule in a private UpdatePlaceHolderColor helper that sets the placeholder colour or calls textBox.ResetForeColor(). Each path that changes the text or the masking calls it afterwards. I considered keeping a flag that each handler flips. I prefer deriving the state from the text and masking, because the flag would have to stay in step with the Text setter as well.

I avoid textBox.Focused in the rule. TextBoxOnEnter runs before the control is actually focused, and the Enter handler can be raised without real focus. Resetting rather than storing a "normal" colour means the text box goes back to its default or inherited colour instead of one captured at some arbitrary moment. The new public placeHolderColor property defaults to SystemColors.GrayText and reapplies the rule when it changes. The calls go at the end of the unfocused branch of the placeHolder setter, in the Text setter, after the masking switch in TextBoxOnEnter, and right after the placeholder is written in TextBoxOnLeave.

There are some edge cases. If the user types text equal to the placeholder with masking off and then leaves, it keeps its normal colour. That is inconsistent with Text already reporting it as "". A masked password equal to the placeholder stays in the normal colour. Setting placeHolder to null or "" while unfocused resets the colour, because the rule requires a non-empty placeholder. When there is no placeholder, TextBoxOnLeave returns before doing anything, TextBoxOnEnter does so unless usePasswordChar is set, and the placeholder colour is never applied.

Take new TextBoxContainer { placeHolder = "Name" }. Today textBox.Text is "Name" in the default text colour. With the change it is "Name" in SystemColors.GrayText. After Enter the text is "" and the colour is reset. After typing "Bob" and leaving, it stays in the default colour. For the password box with usePasswordChar = true, the colour is grey before Enter and reset once masking switches on. A test should pin textBox.ForeColor to GrayText after construction, then to the default after Enter. It should also check grey again after Leave on an empty box, and that a custom placeHolderColor is applied at once while the placeholder shows.

@@ -32,7 +32,10 @@
             // Content equal to the placeholder reads as empty, and this includes text the user
             // typed that happens to match it.
             get { return textBox.Text == placeHolder ? "" : textBox.Text; }
-            set { textBox.Text = value; }
+            set {
+                textBox.Text = value;
+                UpdatePlaceHolderColor();
+            }
         }
 
         public Padding TextMargin {
@@ -56,7 +59,30 @@
                         textBox.Text = _placeHolder;
                         textBox.UseSystemPasswordChar = false;
                     }
-                }
+
+                    UpdatePlaceHolderColor();
+                }
+            }
+        }
+
+        private Color _placeHolderColor = SystemColors.GrayText;
+
+        // Colour of the placeholder text; real content keeps the text box's normal colour.
+        public Color placeHolderColor {
+            get { return _placeHolderColor; }
+            set {
+                _placeHolderColor = value;
+                UpdatePlaceHolderColor();
+            }
+        }
+
+        private void UpdatePlaceHolderColor() {
+            // Unmasked text equal to the placeholder counts as the placeholder, matching Text.
+            var showingPlaceHolder = !String.IsNullOrEmpty(_placeHolder) && textBox.Text == _placeHolder && !textBox.UseSystemPasswordChar;
+            if (showingPlaceHolder) {
+                textBox.ForeColor = _placeHolderColor;
+            } else {
+                textBox.ResetForeColor();
             }
         }
 
@@ -98,6 +124,8 @@
                 textBox.UseSystemPasswordChar = true;
                 disableFocusEvent = false;
             }
+
+            UpdatePlaceHolderColor();
         }
 
         private void TextBoxOnLeave(object sender, EventArgs eventArgs) {
@@ -118,6 +146,7 @@
                 textBox.UseSystemPasswordChar = (textBox.Text != placeHolder) && (textBox.Text.Length != 0) && (_usePasswordChar);
 
                 textBox.Text = placeHolder;
+                UpdatePlaceHolderColor();
             }
 
             disableFocusEvent = false;
